The group species item can show a state that differs from its inner editor. When the editor's errors change but its validity does not, the item keeps the old errors. Assigning a different editor leaves the item following the previous one, and an editor's pending changes are ignored at assignment. The item should always reflect the errors, validity and pending changes of its current editor.

The item copies three things from its inner editor: Errors, IsValid and, as ValueChanged, HasChanges. The handler refreshes Errors only when the notification carries the name IsValid. An editor that goes from one error to another stays invalid throughout, so it probably raises nothing for IsValid, and the item goes on holding the earlier errors. A notification with an empty property name, which by convention means that everything may have changed, matches neither comparison and is dropped, although the subscription itself is made for all properties.

The second cause is where the wiring lives. The constructor copies Errors and IsValid and subscribes once, while GroupSpeciesVM has a public setter that only stores the value and raises its own notification. After a replacement the handler is still attached to the old editor but reads from the new one, so signals and values come from different objects. The constructor also never copies HasChanges. The tree and shrub group screens both create the item with just the parent view model, so they get the editor built in the constructor; the replacement case is a gap in what the property allows, not something I know a caller to do.

I move the subscription into the setter, because it is the one point every editor passes through, including the first. It detaches from the previous editor, stores the new one, raises the notification as before, copies the state and then subscribes. Making the setter private would also close the gap, but it would narrow a member that other code may rely on. For the initial copy I call the existing handler with an empty property name, so the rule for what gets copied exists once, and the same branch serves real notifications of that kind. The handler now reacts to Errors as well as IsValid and copies both, errors first, in the same order as today.

Take an editor whose IsValid stays false while its Errors are replaced, with a notification named Errors. Under the present lines neither condition matches and the item keeps the old errors; under the new ones it takes the replacement, and IsValid is assigned false again. Or take a new editor with HasChanges true assigned to an item whose ValueChanged is false: today it remains false, afterwards it becomes true. An editor that changes its error collection in place without raising anything is still not covered, and whether it raises Errors at all has to be checked in the editor class.

Assigning null remains possible: the old editor is detached and nothing is copied, so the last mirrored state stays. RemoveHandler needs the same empty name that AddHandler was given, otherwise the old subscription would survive. Tests should pin down the errors-only notification, the empty name, a replacement that takes over all three values at once, and that a later notification from the replaced editor no longer reaches the item.

@@ -27,12 +27,8 @@
             MinHeight = 95;
 
 
+            // The setter copies the editor's state and subscribes to its changes.
             GroupSpeciesVM = new GroupSpeciesViewModel(parent.Parent.Parent.Project, Parent.Database, null, false);
-            Errors = GroupSpeciesVM.Errors;
-            IsValid = GroupSpeciesVM.IsValid;
-            // Listens through the WPF weak event manager. The empty property name subscribes to
-            // every property change of the inner editor.
-            PropertyChangedEventManager.AddHandler(GroupSpeciesVM, GroupSpeciesVM_PropertyChanged, string.Empty);
 
         }
 
@@ -44,8 +40,21 @@
                 if (Equals(_groupSpeciesVM, value))
                     return;
 
+                // Only the current editor may drive this item, so the previous one is detached.
+                if (_groupSpeciesVM != null)
+                    PropertyChangedEventManager.RemoveHandler(_groupSpeciesVM, GroupSpeciesVM_PropertyChanged, string.Empty);
+
                 _groupSpeciesVM = value;
                 OnPropertyChanged(nameof(GroupSpeciesVM));
+
+                if (_groupSpeciesVM != null)
+                {
+                    // The empty property name copies the complete state of the new editor.
+                    GroupSpeciesVM_PropertyChanged(_groupSpeciesVM, new PropertyChangedEventArgs(string.Empty));
+                    // Listens through the WPF weak event manager. The empty property name subscribes
+                    // to every property change of the inner editor.
+                    PropertyChangedEventManager.AddHandler(_groupSpeciesVM, GroupSpeciesVM_PropertyChanged, string.Empty);
+                }
             }
         }
 
@@ -83,15 +92,20 @@
 
         private void GroupSpeciesVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Comparing with nameof(IsValid) matches the inner editor's IsValid property name, so
-            // errors and validity are copied together.
-            if (e.PropertyName == nameof(IsValid))
+            // A null or empty property name means that all properties may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            // The errors can change while the validity stays the same, so a change of either one
+            // copies both.
+            if (allChanged
+                || e.PropertyName == nameof(GroupSpeciesVM.Errors)
+                || e.PropertyName == nameof(GroupSpeciesVM.IsValid))
             {
                 Errors = GroupSpeciesVM.Errors;
                 IsValid = GroupSpeciesVM.IsValid;
             }
 
-            if (e.PropertyName == nameof(GroupSpeciesVM.HasChanges))
+            if (allChanged || e.PropertyName == nameof(GroupSpeciesVM.HasChanges))
             {
                 ValueChanged = GroupSpeciesVM.HasChanges;
             }
